When the bundled PostgreSQL server cannot be started, the user is asked for an external server, but the answer is saved without being tried. A mistyped host, port or password is accepted silently, and start-up then fails later with a less helpful error. Cancelling is the only alternative, and it closes the application.

The external server the user enters should be checked before loading goes on. While checking, show a status message. If the server cannot be reached, tell the user and ask again, pre-filled with what they typed. Cancelling should still close the application.

LoadAsync has two paths. On the custom-server path, it runs DatabaseService.TryConnect() and DatabaseService.VerifyDatabase() on a pool thread. If that fails, it clears IsUsingCustomServer and saves. On the bundled path, it initialises the cluster, removes expired logs and starts the server if needed. Any exception on the bundled path lands in the catch block. There, the user sees an OK dialog and then a DatabaseDialogServiceService dialog pre-filled with the stored custom connection, with the database name falling back to "CalsaLia3". A null result shuts the application down. Otherwise the choice is stored with SetCustomServer(...).Save() and the method simply ends. The comment there says so directly: no connection is made to the chosen server.

That gap is the weakness. The dialog is shown exactly because the bundled server failed, so the user's answer is the last chance to get a working database. After LoadAsync returns, the loader goes on to CreateDatabaseIfNotExists with ConfigDbServer.I.DatabaseName and ConfigDbServer.I.ServerConnection. With a wrong port or password, PgDatabaseHelper.DatabaseExists is then the first thing to touch the server. It probably throws on its pool thread, and start-up dies with a low-level error instead of a clear "can't connect, try again".

So I want the catch block to loop. It shows the dialog and returns on cancel after ShutDown, as today. It saves the choice and checks it. On success, it returns. On failure, it shows a message and shows the dialog again, pre-filled with the connection and database name the user just entered rather than the stored ones. Re-prefilling matters: typing a whole connection again just to fix a port number would be annoying. The first pass still starts from ConfigDbServer.I.CustomServerConnection and CustomServerDatabaseName ?? "CalsaLia3". I move that literal into a private constant so the default name is written once.

For the check I reuse the same call the custom-server path already makes, rather than inventing a new way to test a connection. I pull the pool-thread wrapper into a small private helper. It takes a flag saying whether VerifyDatabase should run. The startup path passes true, so its behaviour stays exactly TryConnect() && VerifyDatabase(), with the same short-circuit: VerifyDatabase runs only when TryConnect succeeded. The comment explaining that moves with the code into the helper's summary.

In the retry loop I pass false, and this is the deliberate choice. The user may well enter a database name that does not exist yet. Creating it is the next step of loading, done by CreateDatabaseIfNotExists. VerifyDatabase probably checks the database itself, so requiring it would reject perfectly good answers and trap the user in the loop. TryConnect alone answers the question that matters here: does this server respond with these credentials. Whether TryConnect connects only to the server or also to the named database still has to be checked. If it needs the database, the check would need adjusting too.

Both calls take no arguments, so they read the connection from configuration. That is why the choice is saved with SetCustomServer(...).Save() before the check, not after. SetCustomServer probably switches ServerConnection to the custom one and sets IsUsingCustomServer. I keep saving on every attempt because the current code saves the choice too. A failed choice left in the config after a cancel is harmless: the next launch tries the custom server, fails, clears the flag and falls back to the bundled server, exactly as today.

An alternative would be to keep the catch block as is and let the loader catch the later CreateDatabaseIfNotExists failure and re-enter LoadAsync. That spreads the recovery across two methods and repeats the bundled start attempt. Keeping the loop inside the catch keeps the recovery next to the dialog that starts it. await inside a catch block is fine in C# 6 and later, which the interpolated strings already need.

Some edges need care. The cancel branch must now return explicitly; today the method just falls off the end after ShutDown, and inside a while (true) it would loop again. The success branch returns too, logging a success line in the style of the custom path. The failure branch logs and shows a plain text message. I cannot add a new MainWindow resource from here, and the status texts in this method are already plain literals. Before each check, observer.OnStatusChanged("Connecting to database server...") tells the user why the window is waiting. This is the one new thing a caller's observer receives. An exception thrown by TryConnect in the loop would escape LoadAsync. That matches the custom-server path, which does not guard it either, and TryConnect's name suggests it reports failure by its result.

Here is an example. The bundled start throws, and the user enters a server on port 5433 where nothing listens. Today the choice is saved, LoadAsync returns normally, and the failure surfaces later inside CreateDatabaseIfNotExists. With the change, the status reads "Connecting to database server...". IsCustomServerReachableAsync(false) returns false, so a "Can't connect to PostgreSQL server ..." dialog appears. Then the server dialog reopens showing port 5433 and the entered database name. The user corrects the port to 5432, the check passes, "Connection to selected postgres server is successfull" is logged and loading continues. A user who cancels on the first dialog sees no difference: the cancel is logged, ShutDown runs and the method returns.

The header comment at the top describes the catch behaviour, so I update its sentence: the choice is now saved and checked, and the user is asked again until the server answers. The old comment claiming no connection is made is removed, since it would now be false. The startup path's own comment is shortened because the detail moved into the helper.

A test should pin three things. Cancel on the first dialog still calls ShutDown and makes no connection attempt. A failing first choice leads to a second dialog pre-filled with that choice. A succeeding choice ends LoadAsync after exactly one check, and that check passes false so VerifyDatabase is not called. The custom-server path should still call VerifyDatabase only after TryConnect succeeds.

@@ -3,8 +3,9 @@
  * tried first, and if the connection or the check fails the config falls back to the bundled
  * PostgreSQL server. For the bundled server the data directory is made into a cluster if needed,
  * old server logs are removed, and the server is started unless it already runs. If any bundled
- * step throws, the user is told and asked for an external server; cancelling shuts the application
- * down. CreateDatabaseIfNotExists is a separate step that creates a named database on a given
+ * step throws, the user is told and asked for an external server; the choice is saved and checked,
+ * and the user is asked again until the server answers. Cancelling shuts the application down.
+ * CreateDatabaseIfNotExists is a separate step that creates a named database on a given
  * connection when it is absent.
  */
 using System;
@@ -18,13 +19,14 @@
 {
     public class DatabaseLoader
     {
+        private const string DefaultDatabaseName = "CalsaLia3";
+
         public static async Task LoadAsync(ILoadStatusObserver observer)
         {
-            // Connecting and verifying run on a pool thread; because of the &&, VerifyDatabase
-            // runs only when TryConnect succeeded.
+            // The configured custom server is connected to and its database verified.
             if (ConfigDbServer.I.IsUsingCustomServer)
             {
-                var isOk = await Task.Factory.StartNew(() => { return DatabaseService.TryConnect() && DatabaseService.VerifyDatabase(); });
+                var isOk = await IsCustomServerReachableAsync(true);
                 if (isOk)
                 {
                     LogSessions.Database.LogMessage("Connection to custom posgres server is successfull");
@@ -63,22 +65,49 @@
                 LogSessions.Database.LogException($"Can't start database server on {ConfigDbServer.I.DataDirectory}: {ConfigDbServer.I.ServerConnection.Port}", e);
                 new MessageBoxDialogService().ShowOkDialog($"{MainWindow.CantConnectToBundledPostgres} {MainWindow.AlsoDeleteFolderMayHelp} {ConfigDbServer.I.DataDirectory}");
 
-                // Falls back to the name "CalsaLia3" when no custom database name is stored; a
-                // null result means the dialog was cancelled.
-                var result = new DatabaseDialogServiceService().ShowDialog(ConfigDbServer.I.CustomServerConnection, DatabaseTypes.H2N3, ConfigDbServer.I.CustomServerDatabaseName ?? "CalsaLia3", true, true, null);
-                if (result == null)
+                // The first dialog starts from the stored custom server, falling back to the default
+                // database name when none is stored; later dialogs start from the last rejected choice.
+                var connection = ConfigDbServer.I.CustomServerConnection;
+                var databaseName = ConfigDbServer.I.CustomServerDatabaseName ?? DefaultDatabaseName;
+                while (true)
                 {
-                    LogSessions.Database.LogMessage("PostgreSQL server dialog canceled. Closing application...");
-                    ApplicationHelper.ShutDown();
-                }
-                else
-                {
+                    // A null result means the dialog was cancelled.
+                    var result = new DatabaseDialogServiceService().ShowDialog(connection, DatabaseTypes.H2N3, databaseName, true, true, null);
+                    if (result == null)
+                    {
+                        LogSessions.Database.LogMessage("PostgreSQL server dialog canceled. Closing application...");
+                        ApplicationHelper.ShutDown();
+                        return;
+                    }
+
                     LogSessions.Database.LogMessage($"User selected external postgres server {result.ServerConnection}/{result.DatabaseName}");
-                    // Only the choice is saved here; this method makes no connection to the chosen
-                    // server.
+                    // The choice is saved before the check, so the connection attempt uses it.
                     ConfigDbServer.I.SetCustomServer(result.ServerConnection, result.DatabaseName).Save();
+
+                    observer.OnStatusChanged("Connecting to database server...");
+                    // Only the server is checked here; the database may not exist yet and is created
+                    // by a later step.
+                    if (await IsCustomServerReachableAsync(false))
+                    {
+                        LogSessions.Database.LogMessage("Connection to selected postgres server is successfull");
+                        return;
+                    }
+
+                    LogSessions.Database.LogMessage($"Failed to connect to selected postgres server {result.ServerConnection}/{result.DatabaseName}");
+                    new MessageBoxDialogService().ShowOkDialog($"Can't connect to PostgreSQL server {result.ServerConnection}. Check the connection settings and try again.");
+                    connection = result.ServerConnection;
+                    databaseName = result.DatabaseName;
                 }
             }
+        }
+
+        /// <summary>
+        /// Connects to the configured custom server on a pool thread. Because of the &&,
+        /// VerifyDatabase runs only when asked for and only when TryConnect succeeded.
+        /// </summary>
+        private static Task<bool> IsCustomServerReachableAsync(bool verifyDatabase)
+        {
+            return Task.Factory.StartNew(() => { return DatabaseService.TryConnect() && (!verifyDatabase || DatabaseService.VerifyDatabase()); });
         }
 
         /// <summary>
